A toggle container offers a saveToPrefs option in the inspector, but switching it off changes nothing: the choice is still read from and written to storage under its save key. A container with nothing stored also always opens on its first toggle, so a menu whose sensible default is another entry cannot be set up. Make the option take effect, with an unsaved choice lasting as long as the container does. Let designers pick the starting toggle, and give buttons a way to return to it. Containers with today's settings must behave as before.

The starting point is the saveToPrefs field. It is private, serialized and defaults to true, so it shows up as a checkbox in the inspector, yet neither Load nor Save consults it. Load builds a SaveInt for saveKey when parameter is still null and asks Saves for the value, and Save always ends in Saves.Set. A designer who clears the box for a throwaway choice, such as a tab that should open fresh each time, gets exactly the same persistence as before.

The second gap sits in the same lines. Load creates its parameter as new SaveInt(saveKey, 0), and that literal 0 is probably what Saves.Get hands back when nothing is stored under the key. So the first toggle is the only possible starting point. This matters more once saving can be switched off, because an unsaved container begins from its starting toggle every time it is created, not just on a player's first visit.

I treat these as one piece of work: where a container's choice comes from, and where it goes. That needs a defaultIndex field beside saveToPrefs, a branch in Load for the source, a branch in Save for the destination, and a public ResetToDefault that a button can call. The default for defaultIndex is 0, so a container that leaves the box ticked passes the same arguments to SaveInt as it does now.

In unsaved mode the choice needs somewhere to live, and current already holds it. What current cannot express is whether anyone has chosen yet, since its initial value of 0 looks the same as a deliberate pick of the first toggle. If defaultIndex is 1 and the player picks index 0, a later Load has to give 0, while a first Load has to give 1. A small boolean, hasChoice, settles that.

I considered setting current to defaultIndex before the first Load and doing without the flag. That spreads the rule over two places and depends on which runs first, and Load is protected and called from elsewhere: the weapon container calls it from its own Reaction. With the flag, Load gives the right answer whenever it is called and however often.

The flag belongs in Select, inside the branch that tests toggles[index].isOn, next to the assignment to current. Setting it in Save would be wrong, because Select also calls Save when the toggle is off and the previous index is merely repeated. An early Select(2) on a toggle that is off would then mark 0 as chosen and hide the configured default. The comment above that branch says the previous choice is saved again, which no longer holds in both modes, so its wording has to change too.

Take a container with three toggles, saveToPrefs off, defaultIndex at 0, and a 2 left in storage from earlier. Under the present lines Load reads 2, sets current to 2 and turns on the last toggle, and once that toggle is selected Save writes 2 back. Under the new lines Load sees hasChoice false and takes defaultIndex, so current becomes 0 and Saves is never touched. If the player then picks index 2, Select sets current to 2 and hasChoice to true, Save returns early, and another Load gives 2 again.

Now take the same three toggles with saving on, nothing stored and defaultIndex set to 1. Today the parameter carries 0 and the first toggle comes on. With the change it carries 1, and, assuming Saves falls back to the parameter's value as the present 0 suggests, the second toggle comes on. If 2 is stored, both versions give 2, because the default only stands in for a missing value.

Bounds deserve care because defaultIndex is typed by hand. Load already pulls the saved value into range, so with three toggles 5 becomes 2 and -1 becomes 0. I move those comparisons unchanged into ClampIndex and send every source through it, so a defaultIndex of 5 also lands on 2. I pass the raw defaultIndex to SaveInt and clamp afterwards, which keeps one clamping point. An in-memory choice gets the same treatment, which helps if the set of toggles shrinks between two loads.

The end of Load has a distinction worth preserving: if the target toggle is already on, Select is called directly, otherwise the toggle is only switched on and its change handler does the rest. ToggleReactor calls container.Select(index), so that path does come back here. ResetToDefault needs the same two cases, so I lift them into ShowCurrent and call it from both. Reset therefore goes through Select, which means it announces the message and, with saving on, stores the default index.

I did not make reset erase the stored value. Nothing in these lines removes a key from Saves, and I would be guessing at a call. Storing the default index has the same result for the player, with one consequence: if a later release changes defaultIndex, players with a value already stored keep it. That holds for ordinary loading as well, since selecting the restored toggle saves it straight away.

Turning saveToPrefs off leaves any existing stored value alone, so turning it back on picks that value up again. The key and the stored integer keep their form. The visible risk is in scenes where the box was already cleared while it had no effect: those containers stop persisting. That is what the checkbox promises, but it is worth looking through the prefabs for cleared boxes before release.

The weapon container still has to be checked. It overrides SelectToggle to raise the message with an index and a slot, and it probably arranges its saved parameter per slot. I keep the null test on parameter in ReadStored, so a parameter that a subclass has put in place is still respected with saving on. With saving off there is one in-memory index per container object, not one per slot, so clearing the box there only makes sense if that is acceptable.

A test should pin down both modes. With saving off and a stored 2, the first load selects defaultIndex and leaves the stored 2 untouched; picking index 0 with defaultIndex 1 and loading again keeps 0. With saving on, a stored value wins over defaultIndex. Out-of-range defaults of 5 and -1 over three toggles give 2 and 0. ResetToDefault should announce the default index whether or not that toggle is already on, and should do nothing when there are no toggles.

@@ -1,9 +1,14 @@
 /*
- * Treats a set of UI toggles as one saved choice. ReInit collects the toggles if none are assigned
- * and puts them in this object's ToggleGroup. It also gives each ToggleReactor this container and
- * its index, then Load restores the saved index. When a toggle reports itself on, Select records
- * its index and saves it under saveKey. It then raises the configured message with that index to
- * subscribers, among them the UI instance added in Start.
+ * Treats a set of UI toggles as one choice. ReInit collects the toggles if none are assigned and
+ * puts them in this object's ToggleGroup. It also gives each ToggleReactor this container and its
+ * index, then Load restores the last choice, or turns on the toggle at defaultIndex if there is
+ * none. When a toggle reports itself on, Select records its index and passes it on to Save. It
+ * then raises the configured message with that index to subscribers, among them the UI instance
+ * added in Start.
+ *
+ * With saveToPrefs on, the choice is stored under saveKey. With it off, the choice lives only in
+ * this object: Load and Save leave the stored value alone, and a new instance starts again from
+ * defaultIndex. ResetToDefault returns to that toggle in both modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +74,17 @@
         private UnityEngine.UI.Toggle[] toggles;
 
         [SerializeField]
+        [Tooltip("On: the choice is stored under the save key. Off: it lasts only as long as this object.")]
         private bool saveToPrefs = true;
 
+        /// <summary>
+        /// Index of the toggle to start with when there is no earlier choice. Values outside the
+        /// toggles array are moved to its nearest end.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Toggle to start with when there is no earlier choice, counted from 0.")]
+        private int defaultIndex = 0;
+
         [SerializeField]
         protected SaveKey saveKey;
 
@@ -78,12 +92,18 @@
         protected Message message = Message.None;
 
         /// <summary>
-        /// Index of the selected toggle, kept within the toggles array by Load.
+        /// Index of the selected toggle, kept within the toggles array by Load and ResetToDefault.
         /// </summary>
         protected int current;
 
         /// <summary>
-        /// Saved integer for saveKey, created by Load or Save on first use.
+        /// True once a toggle that is on has been selected. It tells a chosen index 0 from the
+        /// initial value of current, so an unsaved container knows when to use defaultIndex.
+        /// </summary>
+        private bool hasChoice;
+
+        /// <summary>
+        /// Saved integer for saveKey, created by Load or Save on first use while saveToPrefs is on.
         /// </summary>
         protected SaveParameter parameter;
 
@@ -122,6 +142,21 @@
         protected virtual void OnDestroy()
         {
             ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
+        }
+
+        /// <summary>
+        /// Returns to the toggle at defaultIndex, for example from a button's click event. The
+        /// result is kept and announced like any other selection.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (toggles.Length == 0)
+            {
+                return;
+            }
+
+            current = ClampIndex(defaultIndex);
+            ShowCurrent();
         }
 
         public void Select(int index)
@@ -140,10 +175,11 @@
                 }
 
                 // current changes only if that toggle is actually on; otherwise the previous
-                // choice is saved and announced again.
+                // choice is passed to Save and announced again.
                 if (toggles[index].isOn)
                 {
                     current = index;
+                    hasChoice = true;
                 }
                 Save();
                 SelectToggle(current);
@@ -157,24 +193,58 @@
                 return;
             }
 
+            int index;
+            if (saveToPrefs)
+            {
+                index = ReadStored();
+            }
+            else
+            {
+                // An unsaved choice survives repeated loads of this object, but nothing else.
+                index = hasChoice ? current : defaultIndex;
+            }
+
+            current = ClampIndex(index);
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Reads the index stored under saveKey, with defaultIndex as the parameter's first value.
+        /// </summary>
+        private int ReadStored()
+        {
             if (parameter == null)
             {
-                parameter = new SaveInt(saveKey, 0);
-            }
-            current = (int) Saves.Get(parameter);
-
-            // The saved value is clamped into range, so with 3 toggles, 5 becomes 2 and -1 becomes
-            // 0.
-            if (current > toggles.Length - 1)
-            {
-                current = toggles.Length - 1;
-            }
-
-            if (current < 0)
-            {
-                current = 0;
-            }
-
+                parameter = new SaveInt(saveKey, defaultIndex);
+            }
+
+            return (int) Saves.Get(parameter);
+        }
+
+        /// <summary>
+        /// Moves an index into the toggles array, which must not be empty. With 3 toggles, 5
+        /// becomes 2 and -1 becomes 0.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            if (index > toggles.Length - 1)
+            {
+                index = toggles.Length - 1;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Makes the toggle at current the selected one.
+        /// </summary>
+        private void ShowCurrent()
+        {
             // If the toggle is already on, Select runs directly. Otherwise the toggle is only
             // switched on, and selection is left to whatever handles that toggle's change.
             if (toggles[current].isOn)
@@ -189,6 +259,13 @@
 
         protected virtual void Save()
         {
+            // An unsaved choice is already held by current, and any value stored earlier under
+            // saveKey is left as it is.
+            if (!saveToPrefs)
+            {
+                return;
+            }
+
             // The first Save creates the parameter with the current index, and later calls update
             // its Value before Saves.Set stores it.
             if (parameter == null)
